Every storage download returns null whether storage was skipped because it was recently marked unavailable, the file does not exist, the request timed out, or the caller cancelled it. The file header admits this. Callers therefore cannot tell "no such plugin or language file" apart from "storage is down, try later", so they cannot report the right thing or decide whether to retry.

Each client should record the outcome of its most recent download, readable as `LastOutcome`. Existing return values, log texts and the unavailability deadline must stay exactly as they are today.

Today each of the six download methods carries its own copy of the same sequence. It checks `_disable`, then `SkipBecauseUnavailable()`, sends a GET, calls `HandleErrorAsync`, reads the body, and in the catch calls `RegisterFailure` and logs. Every early exit and every failure ends in `return null`. The only thing that separates the cases is a log line. A caller that gets null has no way to learn which branch produced it.

This is not a theoretical gap. A missing plugin version and a storage outage are very different situations. Plugin installation, updates and menu loading all receive these nulls. One case means "don't bother again", the other means "try again in ten minutes". The information needed to tell them apart already exists inside the catch blocks. `IsUnavailability` classifies 5xx, network and timeout failures, and the WebException and ClientException branches know the status code. That knowledge is simply thrown away.

I considered changing the return types, or adding parallel methods that return a result object. Changing the return types would break every caller that takes the stream or string directly and awaits it. Parallel methods would double the public surface and invite drift between the two families. Instead I am adding a per-instance `LastOutcome` property that each download sets. Return values stay the same, and a caller that cares can read the outcome right after awaiting.

Setting the outcome in six hand-written copies would make the duplication worse. So the change also folds the bodies into two shared cores. The stream core keeps the existing non-disposing behaviour, with no ConfigureAwait and "Storage GET"/"Storage OK" log lines. The string core disposes the response, uses ConfigureAwait(false), passes a token and writes no GET/OK lines. The two shapes really do differ, so two cores rather than one with flags keeps each readable. A small `BeginDownload` helper does the `_disable` and availability checks and records `Disabled` or `Skipped`.

Log texts must not change. The error lines all follow "ERROR downloading " + subject + ": " + type name + ": " + message, and only the subject differs. It is "AutoUpdater/" + fileName, "ExtGeneralFiles.mpif", "component '" + uri + "'", "plugin '{pluginName}' {version} ({product})", "language file '{fileName}'" and "menu file for '{product}'". Each public method passes its own subject, so every line comes out character for character as before. The GET/OK lines for the stream downloads are "Storage GET: " + uri, which matches the old "Storage GET: AutoUpdater/" + fileName exactly, because the uri is that same concatenation.

Classification lives in a new `ClassifyFailure`. If the token is cancelled, the outcome is `Cancelled`, matching today's rule that `RegisterFailure` ignores caller cancellation. Otherwise it calls `RegisterFailure`, which now returns whether it actually set the deadline. When it did, the outcome is `Unavailable`. When it did not, a status code is looked for: 404 becomes `NotFound`, and anything else is `Failed`. `RegisterFailure` therefore keeps doing exactly what it did before, including its log line, and still runs before the error line is written. It just reports its decision, so `IsUnavailability` never has to be evaluated twice.

Finding the status code needs the same parsing that `IsUnavailability` does for WebException messages: take the text after the last space and `Enum.TryParse` it into `HttpStatusCode`. Rather than copy that, I am pulling it into `TryParseStatusFromMessage` and using it from both places. The `IsUnavailability` branch becomes a call followed by the same `(int)code >= 500` comparison. Its result is unchanged for every message. "Error with code: InternalServerError" still gives 500 and true, and "Error with code: NotFound" still gives 404 and false.

The new `TryGetStatusCode` walks the InnerException chain in the same spirit as `IsUnavailability`. The first ClientException gives its `HttpStatusCode` through `GetStatusCode`. The first WebException decides as well. If its status is UnknownError and the message parses, that code is returned; otherwise the search stops with no code. It only runs once `IsUnavailability` has said no, so network-type exceptions earlier in the chain have already produced `Unavailable` before it is reached.

Take a concrete case: a plugin request where `HandleErrorAsync` throws for a 404, probably as a WebException "Error with code: NotFound" or a ClientException with 404. Today the method returns null, the deadline stays untouched, and the log shows the plugin error line. With the change the return value is still null, the deadline is still untouched, the log line is identical, and `LastOutcome` is `NotFound`.

Now a language download that times out while the caller's token is not cancelled. Today it returns null, sets the deadline ten minutes ahead and logs both the "marked as unavailable" line and the error line. With the change all of that is identical and `LastOutcome` is `Unavailable`. A menu download made in the next few minutes returns null without a request, as before, and records `Skipped`. If the caller cancels the language token instead, the deadline is left alone as today, and the outcome is `Cancelled`.

There are a few ordering details. `DownloadComponentMpif` built its path before the availability check while the others checked first. Now every method builds its path and then enters the core, where both checks still run before any request. The component comment is updated to match. Building a path is pure string work, so the new order changes nothing observable. A null `fileName` still throws from `Contains`. The public methods keep `async` and await the cores, so such an exception still surfaces through the returned task rather than synchronously.

`LastOutcome` is an instance property with a private setter. It is set to `None` when a request actually starts and to `Succeeded` only after the body has been read. So a failure while reading the body is classified like any other failure. It describes the last download on that instance, not a global state. The ten-minute deadline stays static and shared, and `IsTemporarilyUnavailable` remains the way to ask about that. Callers that share one client across concurrent downloads would race on the property. That should be documented rather than solved here, since the clients are probably created per operation.

The outcome type is a new public enum next to the client, with `None`, `Succeeded`, `Disabled`, `Skipped`, `NotFound`, `Unavailable`, `Cancelled` and `Failed`. The header comment, which currently just warns that null is ambiguous, is extended to point at `LastOutcome`.

Tests should pin several behaviours. A 404 gives null, `NotFound` and no deadline. A 503 gives null, `Unavailable` and a deadline. A following call inside the window gives null, `Skipped` and no HTTP traffic. A cancelled token gives `Cancelled` and no deadline. A success gives the stream or string and `Succeeded`. A WebException whose last word is not a status name gives `Failed`. It is also worth asserting the exact error log text for each of the six methods, since the subjects are now passed in rather than inlined.

@@ -5,7 +5,8 @@
  * exceptions, which are caught the same way. RegisterFailure checks each failure with
  * IsUnavailability. A 5xx, network or timeout failure sets a static deadline ten minutes ahead,
  * shared by all instances, and until then every download is skipped. A null result can therefore
- * mean skipped, failed or not found.
+ * mean skipped, failed or not found; LastOutcome on the client tells these apart for the most
+ * recent download made through that instance.
  */
 namespace rensaRen.Web
 {
@@ -41,6 +42,12 @@
         /// </summary>
         public static bool IsTemporarilyUnavailable => DateTime.UtcNow.Ticks < Interlocked.Read(ref _unavailableUntilTicks);
 
+        /// <summary>
+        /// Outcome of the most recent download made through this client instance.
+        /// Not meant to be shared between concurrent downloads on the same instance.
+        /// </summary>
+        public StorageDownloadOutcome LastOutcome { get; private set; }
+
 
         /// <summary>
         /// Storage requests use a fixed 30-second timeout.
@@ -60,31 +67,7 @@
 
         public async Task<Stream> DownloadAutoUpdaterMpif(string fileName)
         {
-            if (_disable) return null;
-            // Checked before any request, so while the shared deadline is in the future no traffic
-            // reaches the server.
-            if (SkipBecauseUnavailable())
-                return null;
-
-            try
-            {
-                LocalLogger.Add("Storage GET: AutoUpdater/" + fileName);
-                var response = await HttpClient.GetAsync(GetUri("AutoUpdater/" + fileName));
-                await response.HandleErrorAsync();
-                LocalLogger.Add("Storage OK: AutoUpdater/" + fileName);
-                // The response is not disposed here, so the returned content stream stays readable
-                // by the caller.
-                return await response.Content.ReadAsStreamAsync();
-            }
-            catch (Exception ex)
-            {
-                // The failure is registered before logging. Errors that are not unavailability,
-                // such as 404, leave the deadline unchanged.
-                RegisterFailure(ex);
-                LocalLogger.Add("ERROR downloading AutoUpdater/" + fileName + ": " + ex.GetType().Name + ": " + ex.Message);
-            }
-
-            return null;
+            return await DownloadStreamAsync("AutoUpdater/" + fileName, "AutoUpdater/" + fileName);
         }
 
         /// <summary>
@@ -93,25 +76,7 @@
         /// <returns></returns>
         public async Task<Stream> DownloadExtGeneralFilesMpif()
         {
-            if (_disable) return null;
-            if (SkipBecauseUnavailable())
-                return null;
-
-            try
-            {
-                LocalLogger.Add("Storage GET: ExtGeneralData/ExtGeneralFiles.mpif");
-                var response = await HttpClient.GetAsync(GetUri("ExtGeneralData/ExtGeneralFiles.mpif"));
-                await response.HandleErrorAsync();
-                LocalLogger.Add("Storage OK: ExtGeneralData/ExtGeneralFiles.mpif");
-                return await response.Content.ReadAsStreamAsync();
-            }
-            catch (Exception ex)
-            {
-                RegisterFailure(ex);
-                LocalLogger.Add("ERROR downloading ExtGeneralFiles.mpif: " + ex.GetType().Name + ": " + ex.Message);
-            }
-
-            return null;
+            return await DownloadStreamAsync("ExtGeneralData/ExtGeneralFiles.mpif", "ExtGeneralFiles.mpif");
         }
 
         /// <summary>
@@ -119,8 +84,6 @@
         /// </summary>
         public async Task<Stream> DownloadComponentMpif(string fileName)
         {
-            if (_disable) return null;
-
             string uri = string.Empty;
             // Later checks override earlier ones. For example "Ext_Data_x" ends up under
             // "ExtDlls/" because the Ext check runs last.
@@ -134,9 +97,67 @@
             if (fileName.StartsWith("Ext"))
                 uri = $"ExtDlls/{fileName}";
 
-            // Unlike the other downloads, the path is built before the availability check, which
-            // still runs before any request.
+            // The path is built first; the disable and availability checks run inside the shared
+            // download, still before any request.
+            return await DownloadStreamAsync(uri, "component '" + uri + "'");
+        }
+
+        /// <summary>
+        /// Download plugin
+        /// </summary>
+        public async Task<Stream> DownloadPluginMpif(string product, string productVersion, string pluginName, string version)
+        {
+            // For example product "P", plugin "Q" and version "2" give "Plugins/P/Q/Q_2.mpif";
+            // with productVersion "1" they give "Plugins/P/Q/Q_1_2.mpif".
+            var uri = string.IsNullOrEmpty(productVersion)
+                ? $"Plugins/{product}/{pluginName}/{pluginName}_{version}.mpif"
+                : $"Plugins/{product}/{pluginName}/{pluginName}_{productVersion}_{version}.mpif";
+
+            return await DownloadStreamAsync(uri, $"plugin '{pluginName}' {version} ({product})");
+        }
+
+        /// <summary>
+        /// Download localization file
+        /// </summary>
+        public async Task<string> DownloadLanguageFile(string fileName, CancellationToken token)
+        {
+            return await DownloadStringAsync($"Languages/{fileName}.xml", $"language file '{fileName}'", token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Download menu file
+        /// </summary>
+        public async Task<string> DownloadMenuFile(string product)
+        {
+            // The product name and a fixed suffix containing spaces form the file name.
+            return await DownloadStringAsync($"Menu/{product} standard menu.xml", $"menu file for '{product}'", default).ConfigureAwait(false);
+        }
+
+        // Общая проверка перед запросом: выключен ли клиент и не объявлен ли storage недоступным
+        private bool BeginDownload()
+        {
+            if (_disable)
+            {
+                LastOutcome = StorageDownloadOutcome.Disabled;
+                return false;
+            }
+
+            // Checked before any request, so while the shared deadline is in the future no traffic
+            // reaches the server.
             if (SkipBecauseUnavailable())
+            {
+                LastOutcome = StorageDownloadOutcome.Skipped;
+                return false;
+            }
+
+            LastOutcome = StorageDownloadOutcome.None;
+            return true;
+        }
+
+        // Общий путь для загрузок, возвращающих поток
+        private async Task<Stream> DownloadStreamAsync(string uri, string errorSubject)
+        {
+            if (!BeginDownload())
                 return null;
 
             try
@@ -145,105 +166,62 @@
                 var response = await HttpClient.GetAsync(GetUri(uri));
                 await response.HandleErrorAsync();
                 LocalLogger.Add("Storage OK: " + uri);
-                return await response.Content.ReadAsStreamAsync();
+                // The response is not disposed here, so the returned content stream stays readable
+                // by the caller.
+                var stream = await response.Content.ReadAsStreamAsync();
+                LastOutcome = StorageDownloadOutcome.Succeeded;
+                return stream;
             }
             catch (Exception ex)
             {
-                RegisterFailure(ex);
-                LocalLogger.Add("ERROR downloading component '" + uri + "': " + ex.GetType().Name + ": " + ex.Message);
+                // The failure is registered before logging. Errors that are not unavailability,
+                // such as 404, leave the deadline unchanged.
+                LastOutcome = ClassifyFailure(ex, default);
+                LocalLogger.Add("ERROR downloading " + errorSubject + ": " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Download plugin
-        /// </summary>
-        public async Task<Stream> DownloadPluginMpif(string product, string productVersion, string pluginName, string version)
-        {
-            if (_disable) return null;
-            if (SkipBecauseUnavailable())
+        // Общий путь для загрузок, возвращающих текст
+        private async Task<string> DownloadStringAsync(string uri, string errorSubject, CancellationToken token)
+        {
+            if (!BeginDownload())
                 return null;
 
             try
             {
-                // For example product "P", plugin "Q" and version "2" give "Plugins/P/Q/Q_2.mpif";
-                // with productVersion "1" they give "Plugins/P/Q/Q_1_2.mpif".
-                var uri = string.IsNullOrEmpty(productVersion)
-                    ? $"Plugins/{product}/{pluginName}/{pluginName}_{version}.mpif"
-                    : $"Plugins/{product}/{pluginName}/{pluginName}_{productVersion}_{version}.mpif";
-
-                LocalLogger.Add("Storage GET: " + uri);
-                var response = await HttpClient.GetAsync(GetUri(uri));
-                await response.HandleErrorAsync();
-                LocalLogger.Add("Storage OK: " + uri);
-                return await response.Content.ReadAsStreamAsync();
-            }
-            catch (Exception ex)
-            {
-                RegisterFailure(ex);
-                LocalLogger.Add($"ERROR downloading plugin '{pluginName}' {version} ({product}): " + ex.GetType().Name + ": " + ex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Download localization file
-        /// </summary>
-        public async Task<string> DownloadLanguageFile(string fileName, CancellationToken token)
-        {
-            if (_disable) return null;
-            if (SkipBecauseUnavailable())
-                return null;
-
-            try
-            {
-                var uri =$"Languages/{fileName}.xml";
-
                 // The using disposes the response after the body has been read into a string,
                 // which is possible because text is returned and not a stream.
                 using var response = await HttpClient.GetAsync(GetUri(uri), token).ConfigureAwait(false);
                 await response.HandleErrorAsync().ConfigureAwait(false);
-                return await response.Content.ReadAsStringSafeAsync().ConfigureAwait(false);
+                var text = await response.Content.ReadAsStringSafeAsync().ConfigureAwait(false);
+                LastOutcome = StorageDownloadOutcome.Succeeded;
+                return text;
             }
             catch (Exception ex)
             {
                 // Passing the token lets a cancellation by the caller be ignored, while a timeout
                 // with no cancellation requested still marks storage unavailable.
-                RegisterFailure(ex, token);
-                LocalLogger.Add($"ERROR downloading language file '{fileName}': " + ex.GetType().Name + ": " + ex.Message);
+                LastOutcome = ClassifyFailure(ex, token);
+                LocalLogger.Add("ERROR downloading " + errorSubject + ": " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Download menu file
-        /// </summary>
-        public async Task<string> DownloadMenuFile(string product)
-        {
-            if (_disable)
-                return null;
-            if (SkipBecauseUnavailable())
-                return null;
-
-            try
-            {
-                // The product name and a fixed suffix containing spaces form the file name.
-                var uri = $"Menu/{product} standard menu.xml";
-
-                using var response = await HttpClient.GetAsync(GetUri(uri)).ConfigureAwait(false);
-                await response.HandleErrorAsync().ConfigureAwait(false);
-                return await response.Content.ReadAsStringSafeAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                RegisterFailure(ex);
-                LocalLogger.Add($"ERROR downloading menu file for '{product}': " + ex.GetType().Name + ": " + ex.Message);
-            }
-
-            return null;
+        // Определяет итог неудачной загрузки; при недоступности storage сдвигает срок
+        private static StorageDownloadOutcome ClassifyFailure(Exception exception, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return StorageDownloadOutcome.Cancelled;
+
+            if (RegisterFailure(exception, token))
+                return StorageDownloadOutcome.Unavailable;
+
+            return TryGetStatusCode(exception, out var statusCode) && statusCode == (int)HttpStatusCode.NotFound
+                ? StorageDownloadOutcome.NotFound
+                : StorageDownloadOutcome.Failed;
         }
 
         // Проверяем, не объявлен ли storage временно недоступным
@@ -288,13 +266,10 @@
                     if (webException.Status != WebExceptionStatus.UnknownError)
                         return true; // Сетевая ошибка
 
-                    // "Error with code: InternalServerError"
-                    var text = webException.Message;
                     // The status name is the text after the last space. "Error with code:
                     // InternalServerError" yields InternalServerError, that is 500, so true;
                     // "NotFound" yields 404, so false.
-                    var index = text.LastIndexOf(' ');
-                    if (Enum.TryParse(text.Substring(index + 1), out HttpStatusCode code))
+                    if (TryParseStatusFromMessage(webException, out var code))
                         return (int)code >= 500;
 
                     // A message whose last word is not a status name does not count as
@@ -314,17 +289,85 @@
             return clientException.HttpStatusCode;
         }
 
-        private static void RegisterFailure(Exception exception, CancellationToken token = default)
+        // Ищет HTTP-код в цепочке исключений; первое ClientException или WebException решает
+        private static bool TryGetStatusCode(Exception exception, out int statusCode)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ClientException clientException)
+                {
+                    statusCode = GetStatusCode(clientException);
+                    return true;
+                }
+
+                if (current is WebException webException)
+                {
+                    if (webException.Status == WebExceptionStatus.UnknownError
+                        && TryParseStatusFromMessage(webException, out var code))
+                    {
+                        statusCode = (int)code;
+                        return true;
+                    }
+
+                    break;
+                }
+            }
+
+            statusCode = 0;
+            return false;
+        }
+
+        // "Error with code: InternalServerError" -> InternalServerError
+        private static bool TryParseStatusFromMessage(WebException webException, out HttpStatusCode code)
+        {
+            var text = webException.Message;
+            var index = text.LastIndexOf(' ');
+            return Enum.TryParse(text.Substring(index + 1), out code);
+        }
+
+        // Returns true when the failure marked storage as unavailable.
+        private static bool RegisterFailure(Exception exception, CancellationToken token = default)
         {
             // Отменённый запрос — не признак недоступности: операция прервана.
             if (token.IsCancellationRequested || !IsUnavailability(exception))
-                return;
+                return false;
 
             // Each new qualifying failure moves the deadline to ten minutes from now, so repeated
             // failures keep the storage skipped.
             Interlocked.Exchange(ref _unavailableUntilTicks, (DateTime.UtcNow + UnavailablePeriod).Ticks);
             // Logged only when the deadline is actually set.
             LocalLogger.Add($"Storage marked as unavailable for {UnavailablePeriod.TotalMinutes} min: {exception.GetType().Name}");
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a storage download
+    /// </summary>
+    public enum StorageDownloadOutcome
+    {
+        /// <summary>No download has finished yet</summary>
+        None,
+
+        /// <summary>The file was downloaded</summary>
+        Succeeded,
+
+        /// <summary>The client is disabled, no request was made</summary>
+        Disabled,
+
+        /// <summary>Storage is marked temporarily unavailable, no request was made</summary>
+        Skipped,
+
+        /// <summary>The server answered 404</summary>
+        NotFound,
+
+        /// <summary>The failure marked storage temporarily unavailable</summary>
+        Unavailable,
+
+        /// <summary>The caller cancelled the request</summary>
+        Cancelled,
+
+        /// <summary>Any other failure</summary>
+        Failed
     }
 }
